The match can describe itself only by slot: player 1 and player 2 ids and ranks, the pending player id, and participant lookups. Every screen that wants "you against them" has to work out whose side the logged-in user is on. It does this by comparing slot ids or the pending id with the login id, or by chaining participant lookups. The match should answer these questions from the logged-in player's side: which slot they hold, whether they are in the match, their rank and their opponent's, whose turn it is, their participant id, and who plays after them.

Today TurnBasedMatch knows its players only by position. GetPlayer1Id and GetPlayer2Id read the first and second entries of PlayersStatus. GetPlayer1Rank and GetPlayer2Rank read the same positions out of Data.Data.PlayerRankLevels. The only method that looks at the logged-in user at all is GetOpponentPlayerId, which returns the first listed player whose IdPlayer differs from WWWCache.Instance.LoginUserId. Everything else about "me" is left to callers.

The callers show what that costs. The manager decides which side it is on by checking whether match.GetPlayer2Id() equals the login id. It checks whose turn it is by comparing match.PendingPlayerId with the login id. It finds the next player by feeding the login id to GetNextParticipantIdFromPlayerId and passing the result to GetPlayerIdFromParticipantId. The end-of-hole menu asks for the player 1 id and the opponent id separately, then draws ranks strictly by slot. Each of these repeats a small piece of reasoning about the local player that belongs to the match itself.

The base of the feature is the local player's position. I add GetLocalPlayerIndex, which is a FindIndex over PlayersStatus on the login id. It gives 0 for player 1, 1 for player 2 and -1 when the user is not listed. IsLocalPlayerInMatch and IsLocalPlayer2 are thin readings of that index. IsLocalPlayer2 gives the manager's current comparison a name, though unlike that comparison it is false when the match lists fewer than two players and the login id is empty.

For ranks I add GetLocalPlayerRank and GetOpponentRank. Both go through the existing private GetPlayerRank. There is one trap here. GetPlayerRank checks only index < ranks.Count, so passing -1 would index the list at -1 and throw. Both new methods therefore test the index for >= 0 first and return 0 otherwise. That matches the documented meaning of 0 as "no rank recorded yet".

The opponent side needs care. I could define the opponent as "the other slot", meaning index 1 when the local player is 0 and 0 when they are 1. That would disagree with GetOpponentPlayerId, which callers already use and which returns the first non-local player. When the user is not listed at all, that is player 1. Two notions of "opponent" on one class would be worse than either. So GetOpponentPlayerIndex uses exactly the predicate of GetOpponentPlayerId (IdPlayer != login id), only with FindIndex, and GetOpponentRank builds on that index. GetOpponentPlayerId itself stays as it is.

An example with PlayersStatus [A, B], PlayerRankLevels [5, 7] and login B. Today a caller must notice that GetPlayer2Id() is B before it knows to show GetPlayer2Rank() as its own rank, 7, and GetPlayer1Rank() as the opponent's, 5. With the new lines, GetLocalPlayerIndex is 1, GetLocalPlayerRank is 7, GetOpponentPlayerIndex is 0 and GetOpponentRank is 5. If the user is C and unlisted, GetLocalPlayerIndex is -1 and GetLocalPlayerRank is 0. The opponent index is 0, so GetOpponentRank is 5, consistent with GetOpponentPlayerId returning A. With ranks [5] only and login A, GetOpponentRank asks for index 1, and because 1 is not below the count of 1, it returns 0.

Turn state comes next. IsLocalPlayerTurn is true when PendingPlayerId is non-empty and equals the login id. The manager's bare comparison is true whenever both strings are equal, including when both are empty, for example before login. A question named "is it my turn" should not answer yes for that case. I use string.IsNullOrEmpty so the check also holds if the field is ever read back as null. IsOpponentTurn compares the pending id with GetOpponentPlayerId under the same non-empty condition. "Opponent" then means the same player everywhere on the class. A pending id belonging to nobody listed gives false for IsOpponentTurn, and for IsLocalPlayerTurn unless it is the login id.

For participants I add GetParticipantIdFromPlayerId as the mirror of GetPlayerIdFromParticipantId: the same Find shape, returning IdParticipant or an empty string. GetLocalParticipantId applies it to the login id. Its empty result means the user takes no turns in the match, the same condition that GetParticipantsToIgnore already uses to list players.

The last addition is GetNextPlayerIdAfterLocalPlayer, which packages the manager's two-step chain. The chain has a quirk worth keeping visible. GetNextParticipantIdFromPlayerId uses FindIndex, so for a player who is not a participant the index is -1, (index + 1) % Count is 0, and the first participant comes back. Through the chain, a user who does not take turns would be told the next player is the first participant. The new method returns an empty string when the local participant id is empty. I leave GetNextParticipantIdFromPlayerId untouched because the manager relies on it as it is, and the existing call sites keep their current results.

Every other member keeps its signature and behaviour. The only other change is one sentence in the class summary, saying that the local and opponent helpers answer from the logged-in user's side. No stored field or server-facing value changes, so serialized matches and the protocol are unaffected.

There are a few edge cases. An empty login id could match a status or participant whose IdPlayer is also empty. That is a data error and the helpers simply report what the lists say. A match listing more than two players would give a local index above 1. IsLocalPlayer2 is then false and the rank helpers still read the right slot, because GetPlayerRank is positional. Since everything reads WWWCache.Instance.LoginUserId at call time, the answers follow a change of logged-in user without any state on the match.

A test should build a match with two statuses, two participants and a rank list, then set the login id in turn to player 1, player 2 and an outsider. It should check the local index (0, 1, -1), the local and opponent ranks including the 0 fallbacks, and that GetOpponentRank always belongs to the player GetOpponentPlayerId names. Turn checks should cover an empty pending id with an empty login id (both false), the pending id set to each player, and GetNextPlayerIdAfterLocalPlayer for a participant, where it wraps round, and for a non-participant, where it returns empty.

@@ -7,6 +7,7 @@
     /// A versus match as the server lists it. MatchStatus is "Opened" (waiting for an opponent),
     /// "WaitingInvitees" (waiting for invited players) or "Closed" (under way or over).
     /// Player 1 is the first entry of PlayersStatus and player 2 the second.
+    /// The local player is the logged-in user; the local and opponent helpers answer from that side.
     /// </summary>
     public class TurnBasedMatch
     {
@@ -54,6 +55,24 @@
             return index < PlayersStatus.Count ? PlayersStatus[index].IdPlayer : string.Empty;
         }
 
+        /// <summary>
+        /// Position of the logged-in user in PlayersStatus (0 for player 1, 1 for player 2); -1 when not listed.
+        /// </summary>
+        public int GetLocalPlayerIndex()
+        {
+            return PlayersStatus.FindIndex(x => x.IdPlayer == WWWCache.Instance.LoginUserId);
+        }
+
+        public bool IsLocalPlayerInMatch()
+        {
+            return GetLocalPlayerIndex() >= 0;
+        }
+
+        public bool IsLocalPlayer2()
+        {
+            return GetLocalPlayerIndex() == 1;
+        }
+
         public int GetPlayer1Rank()
         {
             return GetPlayerRank(0);
@@ -62,6 +81,24 @@
         public int GetPlayer2Rank()
         {
             return GetPlayerRank(1);
+        }
+
+        /// <summary>
+        /// The logged-in user's rank; 0 when not listed in the match or not yet recorded.
+        /// </summary>
+        public int GetLocalPlayerRank()
+        {
+            int index = GetLocalPlayerIndex();
+            return index >= 0 ? GetPlayerRank(index) : 0;
+        }
+
+        /// <summary>
+        /// The rank of the player GetOpponentPlayerId names; 0 when there is none or not yet recorded.
+        /// </summary>
+        public int GetOpponentRank()
+        {
+            int index = GetOpponentPlayerIndex();
+            return index >= 0 ? GetPlayerRank(index) : 0;
         }
 
         /// <summary>
@@ -80,11 +117,35 @@
         }
 
         /// <summary>
+        /// Position in PlayersStatus of the first player who is not the logged-in user; -1 when there is none.
+        /// </summary>
+        public int GetOpponentPlayerIndex()
+        {
+            return PlayersStatus.FindIndex(x => x.IdPlayer != WWWCache.Instance.LoginUserId);
+        }
+
+        /// <summary>
         /// The players listed in the match who take no turns in it (not among its participants).
         /// </summary>
         public List<TurnBasedPlayerStatus> GetParticipantsToIgnore()
         {
             return PlayersStatus.FindAll(x => !Participants.Exists(p => p.IdPlayer == x.IdPlayer));
+        }
+
+        /// <summary>
+        /// True when the match is waiting on the logged-in user to play.
+        /// </summary>
+        public bool IsLocalPlayerTurn()
+        {
+            return !string.IsNullOrEmpty(PendingPlayerId) && PendingPlayerId == WWWCache.Instance.LoginUserId;
+        }
+
+        /// <summary>
+        /// True when the match is waiting on the player GetOpponentPlayerId names.
+        /// </summary>
+        public bool IsOpponentTurn()
+        {
+            return !string.IsNullOrEmpty(PendingPlayerId) && PendingPlayerId == GetOpponentPlayerId();
         }
 
         /// <summary>
@@ -106,6 +167,32 @@
             return participant != null ? participant.IdPlayer : string.Empty;
         }
 
+        public string GetParticipantIdFromPlayerId(string playerId)
+        {
+            TurnBasedParticipant participant = Participants.Find(x => x.IdPlayer == playerId);
+            return participant != null ? participant.IdParticipant : string.Empty;
+        }
+
+        /// <summary>
+        /// The logged-in user's participant id; empty when the user takes no turns in the match.
+        /// </summary>
+        public string GetLocalParticipantId()
+        {
+            return GetParticipantIdFromPlayerId(WWWCache.Instance.LoginUserId);
+        }
+
+        /// <summary>
+        /// The player whose turn follows the logged-in user's; empty when the user takes no turns in the match.
+        /// </summary>
+        public string GetNextPlayerIdAfterLocalPlayer()
+        {
+            if (GetLocalParticipantId().Length == 0)
+            {
+                return string.Empty;
+            }
+            return GetPlayerIdFromParticipantId(GetNextParticipantIdFromPlayerId(WWWCache.Instance.LoginUserId));
+        }
+
         /// <summary>
         /// 1-based position of the level in LevelsToPlay; 0 when it is not one of them.
         /// </summary>
